The calendar strip can only ever show placeholder content. The middle part of the subject, time and location lines is fixed sample text (a short message, "12:00" and a place), and only the configurable prefix and suffix around it can change. So the strip cannot show a real upcoming event, only a preview of the style. The component should accept the actual subject, time and location text from whoever owns it. Until something is supplied, or when the value is cleared, the strip should look exactly as it does now.

Today DrawCalendar builds each of its three text lines the same way. It takes the configurable prefix from calendar1 (subjecttext, timetext, locationtext), then a literal baked into the call, then the configurable suffix (subjecttext1, timetext1, locationtext1). The literals appear twice per line, once in the far-aligned call and once in the near-aligned call, so six calls carry hard-coded content. Nothing on the component can change that middle part. The strip therefore works as a style preview and can never render the event it is meant to show.

The cause is simple. The plugcalendar settings object holds only styling and decoration: fonts, colours, offsets, prefix and suffix. Event data has no home in it. The data is per instance and changes at runtime. Styling is persisted configuration, which calendarsx probably edits through fields like subjecttext. Given that split, I think event text belongs on the calendar component itself, not on plugcalendar. Adding fields to plugcalendar would also risk touching whatever saved format those settings are read from, and I want to leave that alone.

So I add three public string properties to the calendar class, one each for subject, time and location. Each is backed by a private field that starts at a private constant holding today's literal. The six DrawString calls then use the property values instead of the literals. Because the defaults equal the current literals, every existing `new calendar()`, whether built by the home screen's AddPlug or by the form code, draws exactly the same strings as before. No caller has to change.

I considered a single method taking all three texts at once. Separate properties fit the rest of the class better, since it exposes calendar1 as a plain public member. They also let an owner update just the time without restating the subject. I also considered passing the texts into DrawCalendar as extra parameters. That would change a public signature other code probably calls, and the values would have to be threaded through every caller that draws plugs generically. Properties avoid both problems.

Null needs a decision. String concatenation with null yields the prefix and suffix alone, so a null would silently blank the middle of the line. A caller who clears a value most likely wants the strip back in its preview state. So assigning null to any of the properties restores that line's sample text. An empty string is kept as given and draws only prefix plus suffix. That is a legitimate way to show "nothing" while keeping decorations, and I do not want to overload it. The getter always returns the stored value, so after a null assignment it reports the sample text, not null.

Here is an example. With subjecttext "[" and subjecttext1 "]", the subject line currently renders "[" + the fixed message + "]". After setting the subject property to "Dentist", it renders "[Dentist]" at the same position. That is 176-paddRight+3+subjectx when subjectleft is false, with the shared StrFormat set to Far, or paddLeft-3+subjectx when it is true. With time "09:30" and timetext empty and timetext1 " AM", the time line becomes "09:30 AM" where it was "12:00 AM". Setting the time back to null returns it to "12:00 AM".

Everything else in the drawing path stays as it is. That includes the clip to the strip bounds, the background and selection fills, the font choices where time and location borrow the subject's selected style when SelPlug is true, the border bar and the y advance by Height. Longer real text may overflow the 176-wide strip. It is already clipped to the bounds set before drawing, so it cannot spill into the next strip. Trimming or wrapping would be a separate decision.

The class header comment describes the three lines. I extend it to say where the middle text comes from and what null does, so it stays accurate. No existing comment mentions the literals, so none becomes false. The constants are private because callers only need the null reset, not the literal values.

A test should pin down a few things. A fresh calendar reports the three sample texts from its properties. Assigning a value makes the getter return it. Assigning null brings back the sample, and assigning an empty string keeps the empty string. For drawing, a test can render to a Bitmap-backed Graphics with a given plugdef and compare output before and after setting a property. It should confirm that a fresh instance draws pixel-identical output to today, and that a set subject changes only the subject line's region.

Nothing else in the class needs to change. The constructors and InitializeComponent keep creating calendar1 as before. The field initialisers set the event texts before either constructor body runs, so the designer path and the container path both start with the sample texts.

@@ -3,7 +3,9 @@
  * background, selection, border and offset flow as DrawAllDay, but has up to three text lines
  * (subject, time and location), each switched on separately. The caller passes the running offset
  * y and gets it back advanced by Height when the strip is drawn. Unlike the all-day strip there is
- * no noeventshow gate, so an unselected strip draws whenever y is under 200.
+ * no noeventshow gate, so an unselected strip draws whenever y is under 200. The text between each
+ * line's prefix and suffix comes from the event subject, time and location properties, which start
+ * out as sample text; assigning null to one of them restores its sample.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,58 @@
 	{
 		private System.ComponentModel.Container components = null;
 		public plugcalendar calendar1;
+		private const string SampleSubject="给猪猪写信！";
+		private const string SampleTime="12:00";
+		private const string SampleLocation="家";
+		private string eventsubject=SampleSubject;
+		private string eventtime=SampleTime;
+		private string eventlocation=SampleLocation;
+		// Event texts drawn between each line's prefix and suffix; null restores the sample text.
+		public string EventSubject
+		{
+			get
+			{
+				return eventsubject;
+			}
+			set
+			{
+				eventsubject=value;
+				if(eventsubject==null)
+				{
+					eventsubject=SampleSubject;
+				}
+			}
+		}
+		public string EventTime
+		{
+			get
+			{
+				return eventtime;
+			}
+			set
+			{
+				eventtime=value;
+				if(eventtime==null)
+				{
+					eventtime=SampleTime;
+				}
+			}
+		}
+		public string EventLocation
+		{
+			get
+			{
+				return eventlocation;
+			}
+			set
+			{
+				eventlocation=value;
+				if(eventlocation==null)
+				{
+					eventlocation=SampleLocation;
+				}
+			}
+		}
 		public calendar(System.ComponentModel.IContainer container)
 		{
 			///
@@ -159,12 +213,12 @@
 						// Far alignment anchors the right edge of the text at
 						// 176-paddRight+3+subjectx; the left branch uses the default near
 						// alignment starting from paddLeft-3+subjectx.
-						l.DrawString(calendar1.subjecttext+"给猪猪写信！"+calendar1.subjecttext1,f,sb1,176-def.paddRight+3+calendar1.subjectx,y+def.paddTop+calendar1.subjecty+1,StrFormat);
-
-					}
-					else
-					{
-						l.DrawString(calendar1.subjecttext+"给猪猪写信！"+calendar1.subjecttext1,f,sb1,def.paddLeft-3+calendar1.subjectx,y+def.paddTop+calendar1.subjecty+1);
+						l.DrawString(calendar1.subjecttext+eventsubject+calendar1.subjecttext1,f,sb1,176-def.paddRight+3+calendar1.subjectx,y+def.paddTop+calendar1.subjecty+1,StrFormat);
+
+					}
+					else
+					{
+						l.DrawString(calendar1.subjecttext+eventsubject+calendar1.subjecttext1,f,sb1,def.paddLeft-3+calendar1.subjectx,y+def.paddTop+calendar1.subjecty+1);
 
 					}
 
@@ -208,12 +262,12 @@
 					if(!calendar1.timeleft)
 					{
 						StrFormat.Alignment=System.Drawing.StringAlignment.Far;
-						l.DrawString(calendar1.timetext+"12:00"+calendar1.timetext1,f,sb1,176-def.paddRight+3+calendar1.timex,y+def.paddTop+calendar1.timey+1,StrFormat);
-
-					}
-					else
-					{
-						l.DrawString(calendar1.timetext+"12:00"+calendar1.timetext1,f,sb1,def.paddLeft-3+calendar1.timex,y+def.paddTop+calendar1.timey+1);
+						l.DrawString(calendar1.timetext+eventtime+calendar1.timetext1,f,sb1,176-def.paddRight+3+calendar1.timex,y+def.paddTop+calendar1.timey+1,StrFormat);
+
+					}
+					else
+					{
+						l.DrawString(calendar1.timetext+eventtime+calendar1.timetext1,f,sb1,def.paddLeft-3+calendar1.timex,y+def.paddTop+calendar1.timey+1);
 
 					}
 
@@ -257,12 +311,12 @@
 						StrFormat.Alignment=System.Drawing.StringAlignment.Far;
 						// The vertical position is y+paddTop+locationy+1; for example, y 40,
 						// paddTop 4 and locationy 20 put the text at 65.
-						l.DrawString(calendar1.locationtext+"家"+calendar1.locationtext1,f,sb1,176-def.paddRight+3+calendar1.locationx,y+def.paddTop+calendar1.locationy+1,StrFormat);
-
-					}
-					else
-					{
-						l.DrawString(calendar1.locationtext+"家"+calendar1.locationtext1,f,sb1,def.paddLeft-3+calendar1.locationx,y+def.paddTop+calendar1.locationy+1);
+						l.DrawString(calendar1.locationtext+eventlocation+calendar1.locationtext1,f,sb1,176-def.paddRight+3+calendar1.locationx,y+def.paddTop+calendar1.locationy+1,StrFormat);
+
+					}
+					else
+					{
+						l.DrawString(calendar1.locationtext+eventlocation+calendar1.locationtext1,f,sb1,def.paddLeft-3+calendar1.locationx,y+def.paddTop+calendar1.locationy+1);
 
 					}
 
